Constructing a command-and-control object changes the application exit, greetings and sanity timeouts of every other one that is still in use. If the configuration has changed in between, a restart or shutdown already under way can continue with different limits than it started with. A construction that fails while reading its timeouts can also leave the others with a mix of old and new values.

Each object should keep the timeouts that were configured when it was created, for as long as it lives. New objects must still pick up the current configuration, and existing subclasses should keep working with the same field names.

The constructor of `CommandAndControlBase` reads three timeouts through `UpdaterServiceConfiguration` and assigns them to `m_applicationExitTimeout`, `m_greetingsTimeout` and `m_sanityTimeout`. All three fields are `protected static`, so there is a single copy for the base class and everything derived from it. An instance constructor that writes static state affects every object that already exists, and the comment in the constructor says as much: every instance shares the values read by the most recently constructed one.

This matters because the objects have a working life. `LocalApplicationHotfixer` keeps one in `m_commandAndControl`, obtains it from `New`, calls `Restart` or `Shutdown` on it and disposes it. Nothing in the base class prevents a second hotfixer from creating another object during that time, for example for another application. Whether updates really overlap depends on how the service schedules them, which still has to be checked, but the class should not depend on them never doing so.

Suppose the exit timeout is configured as 30 seconds when object A is constructed. The setting is then changed to 5 seconds and object B is constructed. With the static fields, B's constructor overwrites the shared value, so A now sees 5 seconds as well, even if it is halfway through waiting for an application. With one set of fields per object, A still holds 30 seconds and B holds 5. If the setting does not change between the two constructions, both forms give the same value, which is why the fault is easy to overlook.

The second example is a failed read. The constructor assigns the exit timeout first, then the greetings timeout, then the sanity timeout. If A exists and reading the greetings timeout throws while B is being constructed, the shared exit timeout has already been replaced by B's value, while the other two still come from A's construction. B never becomes usable, yet A is left with a combination that no single construction read. With instance fields, the partial assignment lands only in the object whose constructor failed, and A keeps its complete set.

The cause is the storage, not the reading, so I drop `static` from the three declarations and leave the assignments in the constructor as they are. The reads stay in the same order and happen once per construction, and an exception from any of them still reaches the caller in the same way. Only the place where the result is stored differs.

I considered two other approaches. Loading the values once in static initialisers would stop them moving, but a changed setting would then go unnoticed until the process restarts, whereas today the next object picks it up. A failed read would also become a type initialisation failure that persists for the whole process. Putting a lock around the three assignments would keep two constructors from interleaving, but B would still replace A's values as soon as it obtained the lock. Neither gives an object stable timeouts together with fresh configuration for the next one.

The field names, their types and their `protected` access stay the same, so a subclass that reads them from an ordinary instance method needs no change. The one thing that would stop compiling is a read from a static member of a subclass, or one qualified with the class name. `ServiceCommandAndControl` and `ApplicationCommandAndControl` need a quick check for that; such a helper would have to become an instance method or take the timeout as an argument. I do not make the fields `readonly`, because that would also forbid assignment in a subclass, and the fault does not require it.

For the caller of `New`, the signature stays as it is, and so does the moment at which configuration is read, because construction still happens inside that call. The visible difference is that creating another object no longer alters one obtained earlier. A caller that holds an object for a long time therefore does not see a later setting through it and has to create a new one. That is the intended behaviour, and I state it in the documentation of the factory so that nobody relies on the old side effect.

The constructor comment becomes false once the fields belong to the instance, so it has to describe the new lifetime. I also record the rule in the file header, on the class and on each field. Someone who sees three configuration reads per construction might otherwise make the fields static again to save them, and the reason against that should be next to the declarations.

A test can use a small derived class that exposes the three fields. It should construct one object, change all three settings, construct a second, and assert that the first still has the old values while the second has the new ones. A further case should make the greetings or sanity read fail during the second construction and assert that the exception reaches the caller and that the first object's three values are untouched. How the test changes the configuration depends on what `UpdaterServiceConfiguration` allows, so that part has to be settled when the test is written.

@@ -2,7 +2,8 @@
  * Provides the common base for command-and-control objects that expose Restart, Shutdown and
  * reconnection handling, plus a factory that picks the concrete type from the application's
  * settings. Subclasses implement the abstract members and may override GetUserToken, whose default
- * result is IntPtr.Zero. Disposal only records that it has happened.
+ * result is IntPtr.Zero. Every object reads its timeouts from configuration when it is constructed
+ * and keeps them for its whole lifetime. Disposal only records that it has happened.
  */
 using System;
 
@@ -15,23 +16,41 @@
     /// <summary>
     ///     Describes the base class of commands
     /// </summary>
+    /// <remarks>
+    ///     The timeouts belong to the individual object. Constructing another object, successfully or
+    ///     not, never changes the timeouts of one that is already in use.
+    /// </remarks>
     internal abstract class CommandAndControlBase : IDisposable
     {
         #region Constructors
         protected CommandAndControlBase()
         {
-            // Each construction rereads the three timeouts from configuration into static fields,
-            // so every instance shares the values read by the most recently constructed one.
+            // Each construction reads the three timeouts from configuration into its own fields, so
+            // a new instance sees the current settings while existing instances keep theirs. If one
+            // of the reads throws, only the instance under construction is affected.
             m_applicationExitTimeout = UpdaterServiceConfiguration.ReadExitApplicationTimeout();
             m_greetingsTimeout = UpdaterServiceConfiguration.ReadGreetingsTimeout();
             m_sanityTimeout = UpdaterServiceConfiguration.ReadSanityTimeout();
         }
         #endregion
 
-        protected static TimeSpan m_applicationExitTimeout;
-        protected static TimeSpan m_greetingsTimeout;
+        // These fields must not be static: a restart or shutdown in progress has to finish with the
+        // timeouts it started with, even if another instance is constructed in the meantime.
 
-        protected static TimeSpan m_sanityTimeout;
+        /// <summary>
+        ///     The application exit timeout that was configured when this object was constructed.
+        /// </summary>
+        protected TimeSpan m_applicationExitTimeout;
+
+        /// <summary>
+        ///     The greetings timeout that was configured when this object was constructed.
+        /// </summary>
+        protected TimeSpan m_greetingsTimeout;
+
+        /// <summary>
+        ///     The sanity timeout that was configured when this object was constructed.
+        /// </summary>
+        protected TimeSpan m_sanityTimeout;
 
         #region Properties
         /// <summary>
@@ -40,6 +59,13 @@
         public bool Disposed { get; private set; }
         #endregion
 
+        /// <summary>
+        ///     Creates the command-and-control object that suits the settings of the application.
+        /// </summary>
+        /// <remarks>
+        ///     The returned object uses the timeouts that are configured at the time of this call.
+        ///     Later configuration changes only apply to objects that are created afterwards.
+        /// </remarks>
         public static CommandAndControlBase New(Application application,
             IApplicationService applicationService, ProgressReport progressReport)
         {
